Placing a crystal happens on its own the instant the player stands in the trigger while the target is on screen. The player cannot decide whether to spend a crystal, and simply walking through the spot uses one up. I want an optional mode, set per spot in the inspector, where the crystal is only placed when the player presses a key. While placement is possible, a short hint should fade in telling the player which key to press, and fade out again when they walk away. Spots that do not enable the mode must behave exactly as they do now.

Today `Update` checks `isOnTrigger`, `firstTime`, `objektRender.isVisible` and `diamondtrigger.DiamondCounter > 0` in a single condition. The first frame all four are true, it places the crystal. It builds `endText`, lowers both counters, plays `myAudio`, starts `telescript` and enables the diamond's renderer. Nothing in between lets the player say no. Brushing past the trigger while looking at the target spends a crystal for good, because `firstTime` goes false and the component later destroys its object.

The need follows from the file's own job. The component already knows exactly when placement is possible, so it can tell the player so and wait for a key. I will add a public `requireKeyPress` flag that defaults to false, a public `placeKey` that defaults to `KeyCode.E`, a public `promptText` format string, and a public `promptFadeSpeed`. Public fields with default values fit how the component is configured now. Its callers set `myAudio`, `objektRender`, `myDiamond`, `telescript` and `mySkin` after `AddComponent`, and none of them touch the new fields, so every existing spot keeps automatic placement.

In `Update` I will pull the four-part condition into a local `canPlace`. Then `showPrompt` is `requireKeyPress && canPlace`, worked out fresh every frame. The placement branch runs when `canPlace` holds and either no key is required or `Input.GetKeyDown(placeKey)` is true this frame. With `requireKeyPress` false, the second part collapses to true and the branch fires under exactly the old condition. Working out `showPrompt` each frame, rather than setting it in `OnTriggerEnter` and `OnTriggerExit`, also covers the target leaving the screen and the counter reaching zero while the player is still inside. No extra bookkeeping is needed in the trigger callbacks.

I considered putting the key check into `OnTriggerEnter`, or adding a trigger-stay handler. Key input belongs in `Update`, though, and `GetKeyDown` is only reliable there. The visibility and counter checks already live in `Update` too, so one place decides everything. I also considered reusing `counter` for the prompt's alpha. The header comment says `counter` is both the fade timer and the label alpha of the progress label, and `changeText` and `einblenden` depend on its exact values. Sharing it would disturb the one-second text switch and the two-second fade. So the prompt gets its own `promptAlpha`, moved with `Mathf.MoveTowards` toward 1 while `showPrompt` holds and toward 0 otherwise, at `promptFadeSpeed` per second.

Inside the placement branch I clear `showPrompt` and `promptAlpha` so no hint lingers after the crystal is set. In `OnGUI` the prompt is drawn in an `else if` after the `isEventMode` block, so the progress label always wins once the event starts. It uses the same skin, the same `Rect` and `myColor`, with alpha set to `promptAlpha`. The label text is `string.Format(promptText, placeKey)`, so the default reads "Press E to place the Mysterious Crystal". `Start` also resets `showPrompt` and `promptAlpha`, to match how it already resets the other state flags. The header comment gets one sentence about the new mode so it stays accurate.

Take an example with `DiamondCounter` at 3 and `DiamondCounterMax` at 5, and the default settings. The player walks in with the target visible. That frame `canPlace` is true and `requireKeyPress` is false, so the branch runs at once. `endText` becomes "(3/5) Mysterious Crystal" and turns into "(2/4) Mysterious Crystal" after `counter` passes 1, just as now. `showPrompt` stays false, `promptAlpha` never leaves 0, and the new `else if` draws nothing.

Now the same spot with `requireKeyPress` set and the default speed of 2. While the player stands in the trigger with the target on screen, `promptAlpha` climbs from 0 to 1 in half a second and the hint appears. If the player leaves without pressing E, `canPlace` turns false, the hint fades out over half a second, and the counters stay at 3 and 5. On returning and pressing E, the old placement sequence runs unchanged.

There are a few edge cases. `GetKeyDown` is true only on the frame of the press, so pressing E while the target is off screen does nothing, and the player has to press again once it is visible. That is the intended reading of "only when placement is possible". If the key is pressed on the very frame `showPrompt` first turns true, the prompt never draws, because `isEventMode` takes over in `OnGUI`. A `promptFadeSpeed` of 0 leaves the hint invisible, while placement by key still works. A `promptText` containing an unpaired brace or a placeholder index other than 0 would make `string.Format` throw, so designers should keep to that one placeholder or use no braces at all. Because `myColor` is shared, the prompt overwrites `myColor.a`, but the event branch sets it from `counter` every frame before drawing, so nothing leaks between the two labels.

Nothing outside this component has to change. `DiamondTrigger` is used the same way, and the caller setup still compiles and produces automatically placing spots.

A test should pin down several things. With the flag off, placement must happen on the first qualifying frame and produce the same `endText` sequence as before. With the flag on, standing in the trigger must leave both counters untouched until the key press, and `promptAlpha` must rise toward 1 and fall back to 0 after leaving. The prompt must also stop drawing the moment the event starts.

@@ -3,6 +3,8 @@
  * remain. It counts one down, shows the diamond, plays a sound and starts the teleport animation.
  * It then fades a progress label in and out and destroys its own object. counter is both the fade
  * timer and the label alpha.
+ * With requireKeyPress set it waits for placeKey instead of placing at once, and meanwhile fades
+ * a prompt in while placement is possible and out again when it is not.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	private bool einblenden = true;
 	private Color myColor;
 	public GUISkin mySkin;
+	public bool requireKeyPress = false;
+	public KeyCode placeKey = KeyCode.E;
+	public string promptText = "Press {0} to place the Mysterious Crystal";
+	public float promptFadeSpeed = 2f;
+	private bool showPrompt = false;
+	private float promptAlpha = 0f;
 	
 	void Start () {
  		myColor = GUI.color;
@@ -31,6 +39,8 @@
 		isEventMode = false;
 		changeText = true;
 		einblenden = true;
+		showPrompt = false;
+		promptAlpha = 0f;
 	}
 	
 	void OnTriggerEnter () {
@@ -43,7 +53,19 @@
 	
 	void Update () {
 	
-		if (isOnTrigger && firstTime && objektRender.isVisible && diamondtrigger.DiamondCounter > 0) {
+		bool canPlace = isOnTrigger && firstTime && objektRender.isVisible && diamondtrigger.DiamondCounter > 0;
+		showPrompt = requireKeyPress && canPlace;
+		
+		if(showPrompt){
+			promptAlpha = Mathf.MoveTowards(promptAlpha, 1f, promptFadeSpeed * Time.deltaTime);
+		}
+		else {
+			promptAlpha = Mathf.MoveTowards(promptAlpha, 0f, promptFadeSpeed * Time.deltaTime);
+		}
+		
+		if (canPlace && (!requireKeyPress || Input.GetKeyDown(placeKey))) {
+			showPrompt = false;
+			promptAlpha = 0f;
 			endText ="(" + diamondtrigger.DiamondCounter +"/"+ diamondtrigger.DiamondCounterMax + ") Mysterious Crystal";
 			// Both values drop, so a label such as (3/5) built above becomes (2/4) when the text
 			// is rebuilt after one second.
@@ -90,5 +112,11 @@
 		GUI.color = myColor;
 		GUI.Label( new Rect(0, Screen.height/3, Screen.width, Screen.height/2), endText);
 		}
+		else if(promptAlpha > 0){
+		GUI.skin = mySkin;
+		myColor.a = promptAlpha;
+		GUI.color = myColor;
+		GUI.Label( new Rect(0, Screen.height/3, Screen.width, Screen.height/2), string.Format(promptText, placeKey));
+		}
 	}
 }
